A preview page whose saved XML carries no Visible or Expanded attribute loads as hidden and collapsed, so it can silently drop out of the report preview. Such a page should come up visible and expanded, while explicitly stored values and the saved format stay as they are.

Visible and Expanded are plain bool attributes over backing fields, and the parameterless constructor that XmlSerializer uses assigns nothing. When a Page element lacks one of these attributes, the serializer never calls the setter and the field keeps the bool default, false. An absent setting therefore reads as a deliberate "hidden" or "collapsed". That is the wrong reading: the report preview controller creates its pages with both set to true, so true is the normal state of a page.

I set both flags to true in the constructor. XmlSerializer runs it first and then applies whatever attributes it finds, so a stored value still wins. Marking the properties with a DefaultValue of true looks tempting, but it does not initialise anything on load, and it makes the serializer leave the attribute out whenever the value is true, which alters the saved files. Nullable bools would push the decision onto every reader of the properties. Field initialisers would work equally well, but the constructor comment already describes the starting state, so the defaults belong beside it.

Take a Page element with FormName "Cover" and PageNumber 1 and neither flag. Today it loads with Visible false and Expanded false; afterwards both are true. With Visible="false" and no Expanded, today both are false; afterwards Visible stays false and Expanded becomes true. Files written by this class carry both attributes, since neither property has a default that suppresses output, so the difference shows only for XML that lacks them, probably hand-edited or produced elsewhere.

Code that constructs a page without setting the flags now also gets true. The controller sets both explicitly, so its pages do not change; any other construction site still has to be checked. The constructor comment says it sets nothing, which has to be corrected, while its remark about Images staying null remains true. A test should load a page with neither attribute, one with each set to false, and confirm that saving a default page still writes both attributes.

@@ -59,6 +59,10 @@
             set => _emfFilename = value;
         }
 
+        /// <summary>
+        /// True unless the XML says otherwise. Do not add a DefaultValue attribute here: it would
+        /// leave the value out of saved files.
+        /// </summary>
         [XmlAttribute]
         public bool Expanded
         {
@@ -66,6 +70,10 @@
             set => _expanded = value;
         }
 
+        /// <summary>
+        /// True unless the XML says otherwise, so a page is hidden only when that was stored
+        /// explicitly. As with Expanded, the value is always written.
+        /// </summary>
         [XmlAttribute]
         public bool Visible
         {
@@ -118,11 +126,14 @@
 
 
         /// <summary>
-        /// XmlSerializer needs this public parameterless constructor. It sets nothing, so Images
-        /// stays null until it is assigned or loaded.
+        /// XmlSerializer needs this public parameterless constructor. It runs before the attributes
+        /// are applied, so the values set here remain for any attribute missing from the XML.
+        /// Images is not set and stays null until it is assigned or loaded.
         /// </summary>
         public ReportPreviewPage()
         {
+            _expanded = true;
+            _visible = true;
         }
 
         #endregion
